After editing a user, changing a password or adding an account, the user grid reloads and the selection is lost. The operator then has to find the row again in the list. The grid should keep the same user selected and in view after a reload, as long as that user still exists.

Refresh builds a new list of MyUserInfo rows from UserDataAccessor and assigns it to gridUsers.ItemsSource. Its summary already says that this discards the previous rows and the selection. Every handler that writes data then calls Refresh, so the operator loses their place each time. That is awkward when checking the row just edited, or when making several changes to one account in a row. Because the rows are rebuilt as new objects, the old SelectedItem can never match anything in the new list. The selection therefore has to be carried over by identity.

I capture the selected row's UserID at the top of Refresh, before anything is rebuilt. After the new list is assigned, I look up the row with that UserID, select it and scroll it into view. UserID is the natural key: it is an int kept raw in MyUserInfo, and the handlers already use it as the identity they pass to the accessor. Matching on UserName would be weaker, because the name can be changed in the update dialog. Keeping the old row objects and updating them in place would mean reworking all of Refresh's snapshot approach, which this need does not call for.

Several edge cases matter. In the constructor nothing is selected yet, so the captured ID is null and nothing is reselected. After Del_Click the deleted user is gone, so the lookup finds nothing and the grid ends with no selection, which is the same as today. After Add_Click the previously selected user stays selected, not the new one, which keeps the behaviour simple and predictable. If several rows were selected, only SelectedItem's user is kept. The handlers other than Add_Click refuse multi-row actions before calling Refresh anyway. FirstOrDefault comes from System.Linq, which is already imported, and both the summary and the closing comment need to reflect the new behaviour.

For example, suppose user 7 is selected and Update_Click saves a change. Today the grid reloads with no row selected. With the change, the row whose UserID is 7 is selected and scrolled into view. If user 7 is selected and deleted instead, the result is no selection in both cases. A test should pin down the kept selection after an update and the empty selection after a delete.

@@ -43,10 +43,14 @@
 
         /// <summary>
         /// Replaces the grid's ItemsSource with a new list built from every stored user, one
-        /// MyUserInfo per UserInfo, and discards the previous rows and selection.
+        /// MyUserInfo per UserInfo. The previously selected user, if still stored, is selected
+        /// again in the new rows; otherwise the selection is cleared.
         /// </summary>
         private void Refresh()
         {
+            // The old row objects are discarded, so the selected user is remembered by ID.
+            MyUserInfo previous = gridUsers.SelectedItem as MyUserInfo;
+            int? selectedUserID = previous == null ? (int?)null : previous.UserID;
             UserDataAccessor userDataAccessor = new UserDataAccessor();
             IList<MyUserInfo> myUser = new List<MyUserInfo>();
             foreach(UserInfo user in userDataAccessor.GetAllUserInfos())
@@ -160,8 +164,17 @@
                 myUser.Add(userInfo);
             }
             // The new list is set on each call, so the grid always shows a complete fresh
-            // snapshot.
+            // snapshot; the user selected before is then selected again when still present.
             gridUsers.ItemsSource = myUser;
+            if (selectedUserID.HasValue)
+            {
+                MyUserInfo reselected = myUser.FirstOrDefault(u => u.UserID == selectedUserID.Value);
+                if (reselected != null)
+                {
+                    gridUsers.SelectedItem = reselected;
+                    gridUsers.ScrollIntoView(reselected);
+                }
+            }
         }
 
         //删除账号
